The model tests repeat the same small steps in nearly every case: reading a property's value by id, setting a value and checking that it reads back, asserting that a value is rejected as not allowed, building a throwaway object only to get one property from it, and decoding a change built from a message code and a property. Because each case spells these steps out, the checks are hard to read and easy to get slightly wrong when a new case is copied. I want these steps expressed once and the cases rewritten to use them. Every check must stay exactly as strict as it is today.

These tests exercise the model layer through a few recurring steps, and each one is written out in full every time it occurs. The value rules test reads `log.PropertyById(E_PROPS.PROP_LOG_INTERVAL).Value` and `log.PropertyById(E_PROPS.PROP_OBJECT_NAME).Value`. It pairs `BacVal.SetValue` with `Assert.Equal(text, interval.ToString())` twice, and it wraps `BacVal.SetValue` in `Assert.Throws<OblerioValueNotAllowedException>` three times. The object helper test reads `ai.PropertyById(E_PROPS.PROP_PRESENT_VALUE).Value` twice. Both the mapping test and the change text test build an object with a single property, keep the object in a local, and then use it only to fetch that property. The change text test builds `new CChanges(code, prop, list)` and passes it to `ChangeMsgInterpreter.DecodeMessage` three times.

This matters beyond appearance. When a new rule check is copied from an existing one, the expected text and the text passed to `SetValue` are written twice, and they can drift apart without anyone noticing. A check written as "accepts this text" states the intent directly and can only compare the text with itself.

I am adding five private static helpers next to the existing `Object` and `Prop` builders, since that is where the file already collects its construction helpers. `ValueOf(obj, id)` returns the value of the property with that id. `SingleProp(type, inst, name, id)` builds an object through the existing `Object` helper with exactly that one property and returns the property. `Accepts(val, text)` sets the text and asserts that the value's `ToString()` equals it. `Rejects(val, text)` asserts that setting the text throws `OblerioValueNotAllowedException`. `Decode(code, prop, list)` builds the coded change and returns the decoded text, and its list argument defaults to null.

I kept `Rejects` tied to `OblerioValueNotAllowedException` and did not make it generic over the exception type. The one check that expects `SetValueException`, for the message text that needs three strings, keeps its explicit `Assert.Throws`. A generic parameter on a helper used for only one exception type would add noise without removing any duplication.

`Accepts` is used only where the test already compares the read-back text: interval "100" and interval "0". It is not used for the 21.5 present value, because that check deliberately compares against `new CRealBacVal(21.5).ToString()` and not the literal "21.5". It is also not used for the 100-character name, which today only checks that no exception is thrown. The character string value may well render with quoting or other formatting, and I do not want to add an assertion whose truth I have not checked. That line keeps the plain `BacVal.SetValue` call.

For interval "100" the present lines call `BacVal.SetValue(interval, "100")` and then `Assert.Equal("100", interval.ToString())`. `Accepts(interval, "100")` runs exactly those two calls in the same order. For "50", the lambda inside `Rejects` is the same `BacVal.SetValue(interval, "50")` that the current `Assert.Throws` wraps. The sequence of calls on `interval` stays "100", "50", "0", adding the COV resubscribe property, "0", so the rule that 0 depends on the owning object is still checked on the same value object after that property has been added to `log`.

For the change texts, `Decode(CChanges.E_MESSAGE.INVALID_INST_NR, prop)` builds `new CChanges(INVALID_INST_NR, prop, list)` with `list` null, just as the current literal `null` does. The call should therefore resolve to the same constructor. If `CChanges` had overloads that differ only in the third parameter, a literal null would fail to compile unless one overload is more specific, and a null typed as `List<ushort>` picks that same overload. For the reference list case, `Decode(..., new List<ushort> { 3, 5, 7 })` passes the same list, and the result is still checked with `EndsWith("< 3, 5, 7 >;")` and `StartsWith("Empty reference in property")`. The plain text change and the value change use other constructors, so they keep calling `DecodeMessage` directly. The helper only covers the coded form.

`SingleProp` drops the `remote` and `obj` locals. Neither test uses the object except to fetch the property, and the property still belongs to an object that is built and filled by `Prop` in the same way as before. Any code that walks from a value back to its owner probably finds the same object. The object helper test shows that `BacTools.GetBacObj` does this walk, and it keeps `ai` in a local because it asserts against it.

In the object helper test I also pull the present value into a local `pv`, so that the same value is set to "21.5" and later resolved back to `ai`. The "Bare" object is now built once and passed to both `GetPresentValueStr` and `GetUnitStr`. Both are display helpers that probably only read the object. If one of them did change it, giving each call its own fresh object would hide that, so sharing one object is if anything the stricter form. The expected "-" and "" are unchanged.

I am not touching the device edit test. Its two `BacPool.GetPool(CBacPool.E_POOL.POOL_CONFIG)` calls could share a local, but the file never names the pool type. I would have to write `var`, which the file does not use, or guess the type. Its clean-up at the end is a separate concern from this tidying and is already described by the comment next to it.

No assertion is removed or loosened. Every expected text, number and exception type from today still appears in the rewritten cases, either directly or as the text argument of `Accepts` or `Rejects`. The helpers are private to the test class, so nothing outside the file depends on them, and the existing `SymDevice`, `Object` and `Prop` helpers keep their signatures.

@@ -55,6 +55,40 @@
             return prop;
         }
 
+        /// <summary>Value currently held by the property with the given id.</summary>
+        static CBacVal ValueOf(CBacObj obj, E_PROPS id)
+        {
+            return obj.PropertyById(id).Value;
+        }
+
+        /// <summary>
+        /// Builds an object that has only the given property and returns that property, for tests
+        /// that need a property but never touch its object.
+        /// </summary>
+        static CBacProp SingleProp(E_OBJS type, uint inst, string name, E_PROPS id)
+        {
+            return Object(type, inst, name, id).PropertyById(id);
+        }
+
+        /// <summary>Sets the text and checks that the value reads back as exactly that text.</summary>
+        static void Accepts(CBacVal val, string text)
+        {
+            BacVal.SetValue(val, text);
+            Assert.Equal(text, val.ToString());
+        }
+
+        /// <summary>Checks that setting the text is refused as a value that is not allowed.</summary>
+        static void Rejects(CBacVal val, string text)
+        {
+            Assert.Throws<OblerioValueNotAllowedException>(() => BacVal.SetValue(val, text));
+        }
+
+        /// <summary>Decodes a change made from a message code, the property and an optional list.</summary>
+        static string Decode(CChanges.E_MESSAGE msg, CBacProp prop, List<ushort> list = null)
+        {
+            return ChangeMsgInterpreter.DecodeMessage(new CChanges(msg, prop, list));
+        }
+
         [Fact]
         public void DeviceEdits()
         {
@@ -88,25 +122,23 @@
         public void ValueRules()
         {
             CBacObj log = Object(E_OBJS.TRENDLOG, 1, "Log", E_PROPS.PROP_LOG_INTERVAL, E_PROPS.PROP_OBJECT_NAME);
-            CBacVal interval = log.PropertyById(E_PROPS.PROP_LOG_INTERVAL).Value;
+            CBacVal interval = ValueOf(log, E_PROPS.PROP_LOG_INTERVAL);
             Assert.IsType<CUnsignedBacVal>(interval);
-            BacVal.SetValue(interval, "100");
-            Assert.Equal("100", interval.ToString());
+            Accepts(interval, "100");
             // With 100 accepted, 50 is rejected as too small for a log interval.
-            Assert.Throws<OblerioValueNotAllowedException>(() => BacVal.SetValue(interval, "50"));
+            Rejects(interval, "50");
             // 0 (COV) only where the object has a COV resubscribe interval
-            Assert.Throws<OblerioValueNotAllowedException>(() => BacVal.SetValue(interval, "0"));
+            Rejects(interval, "0");
             // The same value object accepts 0 after this property is added, so the check looks at
             // the owning object when the value is set.
             Prop(log, E_PROPS.PROP_COV_RESUBSCRIBE_INTERVAL);
-            BacVal.SetValue(interval, "0");
-            Assert.Equal("0", interval.ToString());
+            Accepts(interval, "0");
 
-            CBacVal name = log.PropertyById(E_PROPS.PROP_OBJECT_NAME).Value;
+            CBacVal name = ValueOf(log, E_PROPS.PROP_OBJECT_NAME);
             // Exactly 100 characters is accepted and 101 is rejected, which puts the name limit at
             // 100.
             BacVal.SetValue(name, new string('n', 100));
-            Assert.Throws<OblerioValueNotAllowedException>(() => BacVal.SetValue(name, new string('n', 101)));
+            Rejects(name, new string('n', 101));
             // a message text has three texts, one string does not say which
             Assert.Throws<SetValueException>(() => BacVal.SetValue(new CMessageStringBacVal(), "Alarm"));
         }
@@ -115,19 +147,21 @@
         public void ObjectHelpers()
         {
             CBacObj ai = Object(E_OBJS.ANALOG_INPUT, 3, "Outside", E_PROPS.PROP_PRESENT_VALUE, E_PROPS.PROP_UNITS);
-            BacVal.SetValue(ai.PropertyById(E_PROPS.PROP_PRESENT_VALUE).Value, "21.5");
+            CBacVal pv = ValueOf(ai, E_PROPS.PROP_PRESENT_VALUE);
+            BacVal.SetValue(pv, "21.5");
             // The expected text comes from CRealBacVal's own formatting, so the assertion follows
             // whatever number format that class uses.
             Assert.Equal(new CRealBacVal(21.5).ToString(), BacObj.GetPresentValueStr(ai));
             // An object without these properties gives "-" for the present value and an empty
             // string for the unit.
-            Assert.Equal("-", BacObj.GetPresentValueStr(Object(E_OBJS.ANALOG_INPUT, 4, "Bare")));
-            Assert.Equal("", BacObj.GetUnitStr(Object(E_OBJS.ANALOG_INPUT, 4, "Bare")));
+            CBacObj bare = Object(E_OBJS.ANALOG_INPUT, 4, "Bare");
+            Assert.Equal("-", BacObj.GetPresentValueStr(bare));
+            Assert.Equal("", BacObj.GetUnitStr(bare));
             Assert.Equal("Present Value", BacTools.BacTranslator(E_PROPS.PROP_PRESENT_VALUE.ToString()));
             // An unknown name is returned unchanged.
             Assert.Equal("NOT_A_NAME", BacTools.BacTranslator("NOT_A_NAME"));
             // The helper resolves a value back to the object that owns it.
-            Assert.Same(ai, BacTools.GetBacObj(ai.PropertyById(E_PROPS.PROP_PRESENT_VALUE).Value));
+            Assert.Same(ai, BacTools.GetBacObj(pv));
         }
 
         [Fact]
@@ -136,8 +170,7 @@
             CConfigBacDev dev = SymDevice();
             CSymVar temp = dev.SymXmlInfo.GetVariableByName("PLC.Temp.Present_Value");
             CSymVar pump = dev.SymXmlInfo.GetVariableByName("PLC.Pump.Present_Value");
-            CBacObj remote = Object(E_OBJS.ANALOG_VALUE, 7, "Remote", E_PROPS.PROP_PRESENT_VALUE);
-            CBacProp pv = remote.PropertyById(E_PROPS.PROP_PRESENT_VALUE);
+            CBacProp pv = SingleProp(E_OBJS.ANALOG_VALUE, 7, "Remote", E_PROPS.PROP_PRESENT_VALUE);
             // The temperature symbol's datatype fits an analog present value, and the pump
             // symbol's does not.
             Assert.True(BacMapping.CanCreateClientMap(temp, pv));
@@ -147,16 +180,15 @@
         [Fact]
         public void ChangeTexts()
         {
-            CBacObj obj = Object(E_OBJS.ANALOG_VALUE, 1, "Temp", E_PROPS.PROP_PRESENT_VALUE);
-            CBacProp prop = obj.PropertyById(E_PROPS.PROP_PRESENT_VALUE);
+            CBacProp prop = SingleProp(E_OBJS.ANALOG_VALUE, 1, "Temp", E_PROPS.PROP_PRESENT_VALUE);
             // The listed numbers appear between angle brackets, followed by a closing semicolon.
-            string list = ChangeMsgInterpreter.DecodeMessage(new CChanges(CChanges.E_MESSAGE.INVALID_REFERENCE_LIST, prop, new List<ushort> { 3, 5, 7 }));
+            string list = Decode(CChanges.E_MESSAGE.INVALID_REFERENCE_LIST, prop, new List<ushort> { 3, 5, 7 });
             Assert.EndsWith("< 3, 5, 7 >;", list);
             Assert.StartsWith("Empty reference in property", list);
             Assert.Equal("Instance number was given during creating the device",
-                ChangeMsgInterpreter.DecodeMessage(new CChanges(CChanges.E_MESSAGE.INVALID_INST_NR, prop, null)));
+                Decode(CChanges.E_MESSAGE.INVALID_INST_NR, prop));
             Assert.Equal("COV increment needs to be at least 0.1 °C.",
-                ChangeMsgInterpreter.DecodeMessage(new CChanges(CChanges.E_MESSAGE.COV_INCREMENT, prop, null)));
+                Decode(CChanges.E_MESSAGE.COV_INCREMENT, prop));
             // A change made from plain text decodes to exactly that text.
             Assert.Equal("hello", ChangeMsgInterpreter.DecodeMessage(new CChanges("hello")));
             // For a value change, the count 2 appears in the message that reports added elements.
